An organization in the view group selection tree exposes only its direct projects. While a node is collapsed, nobody can tell whether any projects lie in the organizations nested below it, so users open branch after branch only to find them empty.

Let each organization report how many projects it holds in total, counting its own and those of all nested organizations at any depth, but not packages. Bound views must be told when that number changes, including when the change happens several levels further down. Existing members keep working as they do now.

The organization view model offers ChildOrganizations and Projects as two read-only collections, and neither says anything about what lies deeper. Since a child organization is of the same type as its parent, a branch can nest to any depth. The only way to learn how many projects sit under a node today is to walk the whole branch from outside.

An outside walk gives a number, but not one that a view can bind to. A project added three levels down raises an event on that level's collection only, so whoever computed the total at the top would have to subscribe to every nested collection to keep it right. The view model already holds both collections, so the total belongs here, as a read-only property with a change notification.

I want the value stored, not computed on every read. A computed getter would be shorter, but it would leave open when to raise the notification, and comparing against a stored value answers that: the event fires only if the number differs. Each organization then needs just its own project count plus the stored totals of its direct children, because each child's total already covers everything below that child.

The constructor is the right place to listen. It builds the read-only wrappers over the private collections there, and a ReadOnlyObservableCollection can only wrap an ObservableCollection, so both private collections offer CollectionChanged. Subscribing to that covers every path that alters them, whether a load or a single add or remove. The alternative is a recalculation call next to each statement that changes a collection, which works until someone adds another such statement and forgets the call.

Listening to its own collections is not enough for a parent, because a project added to a child does not change the parent's list of children. So each organization keeps a reference to the one that contains it and asks that one to recalculate whenever its own total changes. The framework has a parent concept of its own, but I would have to check whether it is readable from here and already set when the collection event arrives. A private field of this type, assigned in the handler for the child collection, depends on neither.

That handler assigns the reference to all current children and ignores the event's details. This avoids treating a reset separately, where the event carries no list of old items. A removed child keeps its old reference, which is harmless: if its total changes later, the former parent recalculates from the children it still has and gets the number it already stores, so nothing fires. If the child moves to another organization, the new one's handler overwrites the reference.

Take a top organization with two projects of its own and one child organization with three. Under the present code the top node can report only Projects.Count, which is 2, and nothing at that level mentions the other three. With the new property the child reports 3 and the top reports 2 + 3 = 5. If a fourth project goes into the child, its total moves from 3 to 4 and notifies, then the top recalculates 2 + 4 = 6 and notifies too. Adding an empty organization to the top leaves it at 6, and no notification for the total is raised.

Loading order does not matter for the end result. If a child is filled before it joins its parent, the parent picks up the finished total on the add; if it joins empty and is filled afterwards, each change climbs through the reference. What a listener may see during a load is a few intermediate values, since each collection event recalculates at once. I accept that, because the last value is always the right one and holding notifications back would need a separate loading state. Packages stay out of the number: they are exposed as plain ViewModel, so this class has no typed way to ask them about projects, and the property's comment says so.

Validate resets the error entry of each property except SubElements through a matching validator, so the new property gets one in the same form, with no rule behind it. The setter is private because the number is derived, and nothing outside should assign it. The dialog model that exposes an organization of this type and builds a list of them is unaffected, since no existing member changes its signature.

Tests should pin the sum for an organization with both direct and nested projects, and a change at least two levels down that reaches the top with one notification per level. They should also cover removing a project, removing a whole child organization, and an empty child that causes no notification. One more case is worth having: altering a child after it has been removed must leave the former parent's total alone.

@@ -45,6 +45,12 @@
 		private string _stereoTypeName;
 		private EntityId _stereoTypeId;
 		private string _stereoTypeHierarchy;
+		private int _totalProjectCount;
+
+		/// <summary>
+		/// The organization this one was last added to. It is told when the project total changes.
+		/// </summary>
+		private SelectViewGroupCommandItemContextElementOrgViewModel _containingOrganization;
 
 		/// <summary>
 		/// Child organizations use this same type, so the tree can nest to any depth.
@@ -190,6 +196,48 @@
 		/// Gets the project elements contained in this organization element.
 		/// </summary>
 		public ReadOnlyObservableCollection<SelectViewGroupCommandItemContextElementProjectViewModel> Projects { get; private set; }
+
+		/// <summary>
+		/// Gets the number of projects in this organization and in all organizations nested below
+		/// it. Packages are not counted.
+		/// </summary>
+		public int TotalProjectCount
+		{
+			get
+			{
+				return _totalProjectCount;
+			}
+			private set
+			{
+				if (_totalProjectCount != value)
+				{
+					_totalProjectCount = value;
+					FirePropertyChanged(nameof(TotalProjectCount));
+					// The containing organization includes this total in its own, so the change
+					// travels up level by level.
+					if (_containingOrganization != null)
+					{
+						_containingOrganization.UpdateTotalProjectCount();
+					}
+				}
+			}
+		}
+
+		private void OnChildOrganizationsChanged()
+		{
+			// A removed child keeps its old reference; that only triggers a recalculation here
+			// which no longer includes it.
+			foreach (var child in ChildOrganizations)
+			{
+				child._containingOrganization = this;
+			}
+			UpdateTotalProjectCount();
+		}
+
+		private void UpdateTotalProjectCount()
+		{
+			TotalProjectCount = Projects.Count + ChildOrganizations.Sum(child => child.TotalProjectCount);
+		}
 
 		#region constructor
 
@@ -207,6 +255,9 @@
 			// ObserveChildren.
 			ObserveChildren(_projects);
 			ObserveChildren(_packages);
+			// The project total follows every change of the two collections it is built from.
+			_childOrganizations.CollectionChanged += (sender, e) => OnChildOrganizationsChanged();
+			_projects.CollectionChanged += (sender, e) => UpdateTotalProjectCount();
 		}
 
 		/// <summary>
@@ -267,6 +318,7 @@
 			ValidatePackages();
 			ValidateIsExpanded();
 			ValidateSubElementsSortCriteria();
+			ValidateTotalProjectCount();
 			// end of validation
 		}
 		private void ValidateName()
@@ -315,6 +367,12 @@
 		{
 			string error = null;
 			SetValidationError("Projects", error);
+		}
+
+		private void ValidateTotalProjectCount()
+		{
+			string error = null;
+			SetValidationError(nameof(TotalProjectCount), error);
 		}
 
 		protected override List<ViewModel> GetChildren()
